The respin displayer has no real notion of a respin round. The remaining count and the last-run flag live in loose fields that are never reset when the player leaves the machine. Leaving mid-round never warns about the respins that will be lost. The flag that gates the last-respin animation also gates the count popup, so once the count reaches one, every later count popup in that round is suppressed, even if the count rises again. I want the round tracked from its first run to its last run or machine exit. Leaving with respins remaining should prompt. Count popups should keep working for the whole round.

Today the displayer keeps three private fields for the respin round: `respinsLeft`, `firstRunFlag` and `shouldShowLastRunFlag`. `DisplaySideExperience` writes `respinsLeft` from each symbol's `spinsRemaining` in a loop, so the last symbol wins. It sets `shouldShowLastRunFlag` to true when any symbol reports a first run. `firstRunFlag` is declared but never written. Nothing ever clears these fields except `Start`, which sets `respinsLeft` to 0, and the follow-up method, which clears the flag after the last-respin animation.

`DisplaySideExperienceOnFollowUpSpin` uses that one flag for two things. The count popup plays when `respinsLeft > 1 && shouldShowLastRunFlag`. The last-respin animation plays when `respinsLeft == 1` and the flag is set, and then the flag goes false. Once the count has touched one, both branches are dead until a new first run. If a later result in the same round reports more than one respin remaining, the follow-up spin shows nothing. If that count then falls back to one, the last-respin animation stays silent too. The comment says the animation "plays once... until a new first run sets it again". That is the intended guard for the animation, but it catches the popup as a side effect. The popup has nothing to do with whether the last-respin animation was already shown.

`OnMachineExit` is empty and `shouldPromptProgressLossOnExit` always returns false. These are the two hooks the interface offers for exactly this situation, and this displayer ignores both. A player can leave in the middle of a respin round without any prompt. Whatever `respinsLeft` and `shouldShowLastRunFlag` held at that moment stays on the component.

I want to make the round an explicit session held in one new boolean, `respinSessionActive`. A first run opens it, a last run closes it, and machine exit closes it. All state changes except the follow-up method's clearing of the last-respin flag go through two private helpers. `ResetRespinSession` zeroes the count and clears all three flags, including the long-unused `firstRunFlag`, so it finally carries the first-run state it names. `UpdateRespinSession(spinsRemaining, isFirstRun, isLastRun)` applies one result's values. `Start` calls the reset in place of its lone `respinsLeft = 0`. `OnMachineExit` calls it too.

`UpdateRespinSession` keeps the existing precedence. If the first-run flag is set, the session opens and the last-respin flag is armed, whether or not the last-run flag is also set. That matches the "first run takes precedence" comment, which stays true. A last run alone closes the session and disarms the flag. A result that is neither re-arms the last-respin flag if the session is open and more than one respin remains. The count always becomes `spinsRemaining`. The call sits after the symbol loop and before any coroutine starts. That way `runFirstRunOfExperience` still receives `this.respinsLeft` with the same value as before.

To keep the empty-list case unchanged, the loop now writes into a local `spinsRemaining` that starts from `this.respinsLeft`. With no symbols, the count stays where it was, as it does today when the loop body never runs. With symbols, the last one still decides, so the value is the same as the old in-loop assignment.

In the follow-up method, the session gates everything. Outside a session it returns at once. Inside, the count popup plays whenever more than one respin remains, no longer tied to the last-respin flag. The last-respin animation still needs the flag and still clears it, so it plays once per approach to one. The comment above that block currently says only a new first run re-arms the flag, which will no longer be the whole story. I will rewrite it to name both ways it comes back. The file header describes how `respinsLeft` and `shouldShowLastRunFlag` carry over to the follow-up method, so it needs the same treatment.

`shouldPromptProgressLossOnExit` returns `respinSessionActive && respinsLeft > 0`. This is the one change a caller notices outside the respin visuals. The exit flow will now see true during an open round with respins left, where it always saw false before.

I considered gating the popup on `respinsLeft` alone, with no session at all. That would show count popups for results that arrive without a first run. For example, the component may be created mid-round and receive non-first results. Today those get nothing, because the flag is false, and the session check keeps that. Another option was a second flag used only for popups. That splits the same fact, "a round is open", across two fields that would have to be kept in step by hand. One session flag is simpler and also answers the exit prompt.

I considered stopping running coroutines on exit. The win coroutines carry the `onWinEnd` callback that the director waits on, so cutting them could leave the director hanging. The popup coroutines might leave UI half-shown. Exit therefore only resets state.

Some edge cases. A result with both first- and last-run flags opens the session, by precedence. Its count is probably zero, so the exit prompt stays false, and a follow-up with zero remaining does nothing. The after-lines pass returns before the flags are read, so it still leaves the session alone. The sticky-symbols branch of a last run reaches `UpdateRespinSession` like the non-sticky one, so the session closes in both. The comment there about `StickySymbolsAnimationController` starting the end sequence is untouched and still accurate. Results that are not side-experience wins still only log, as before.

Here is a normal round. A first run reports 3 remaining. Today `respinsLeft` is 3, the flag is true, and the exit prompt is false. Afterwards the count and flag are the same, the session is open, and the exit prompt is true. The follow-up shows the popup with 3 under both versions.

Now a round where the count drops to one and is then raised. Suppose the results read 3, 2, 1, with the last-respin animation played and the flag cleared, and then a plain result with 3. Today `respinsLeft` becomes 3 but the flag stays false. The next follow-up shows nothing, and reaching one again shows nothing. With the session, the plain result re-arms the flag. The follow-up shows the popup with 3, and reaching one plays the last-respin animation again.

A last run with 0 remaining arriving after a count of 2 shows the cleanup. Today the flag can still be true afterwards, because the follow-up never saw one. Now the session is closed and the flag is cleared.

A test should pin down several things. The exit prompt is false before any win, true after a first run with remaining respins, and false after a last run and after `OnMachineExit`. A plain result with more than one remaining re-arms the last-respin animation only while a session is open. The first-run coroutine still gets the same count as before. Since display calls need `Start` to have run, such a test has to let Unity run `Start` after `Create` before driving wins, as the existing display test presumably does.

@@ -3,9 +3,10 @@
  * component and stores settings; Start then loads the prefab and keeps its
  * RespinAnimationController, so display calls need Start to have run. DisplaySideExperience reads
  * the remaining count and the first and last flags, then starts a first-run, end or delay
- * coroutine. respinsLeft and shouldShowLastRunFlag carry over to
- * DisplaySideExperienceOnFollowUpSpin, which shows a remaining-count popup or the last-respin
- * animation.
+ * coroutine. The count and flags also drive a respin session: a first run opens it, a last run or
+ * leaving the machine closes it, and while it is open with respins remaining, leaving prompts about
+ * lost progress. DisplaySideExperienceOnFollowUpSpin shows a remaining-count popup or the
+ * last-respin animation, and only while a session is open.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 		private int respinsLeft;
 		private bool firstRunFlag;
 		private bool shouldShowLastRunFlag;
+		// True from the first run of a respin round until its last run is read or the machine is
+		// exited.
+		private bool respinSessionActive;
 		private MachineSettings machineSettings;
 		private RespinAnimationController respinAnimationController;
 		private GameObject machineRespinPopup;
@@ -35,11 +39,14 @@
 
 		public void OnMachineExit()
 		{
-
+			// Nothing from the round being left carries into the next visit. Running coroutines
+			// are left alone so their onWinEnd callbacks still reach the director.
+			ResetRespinSession();
 		}
 
 		public bool shouldPromptProgressLossOnExit () {
-			return false;
+			// Leaving during an open respin round gives up the respins that remain.
+			return this.respinSessionActive && this.respinsLeft > 0;
 		}
 
 		public void DisplaySideExperienceOnSpinEnd()
@@ -71,9 +78,48 @@
 			this.machineSettings = machineSettings;
 		}
 
+		// Clears every piece of respin session state; used when the component starts and when the
+		// player leaves the machine.
+		private void ResetRespinSession()
+		{
+			this.respinsLeft = 0;
+			this.firstRunFlag = false;
+			this.shouldShowLastRunFlag = false;
+			this.respinSessionActive = false;
+		}
+
+		// Applies the count and flags read from one respin result to the session. A first run opens
+		// a session and takes precedence over a last run; a last run alone closes it. While a
+		// session is open, a count above one re-arms the last-respin animation, so it plays again
+		// if the count falls back to one after being raised.
+		private void UpdateRespinSession(int spinsRemaining, bool isFirstRun, bool isLastRun)
+		{
+			this.respinsLeft = spinsRemaining;
+			if (isFirstRun)
+			{
+				this.respinSessionActive = true;
+				this.firstRunFlag = true;
+				this.shouldShowLastRunFlag = true;
+			}
+			else if (isLastRun)
+			{
+				this.respinSessionActive = false;
+				this.firstRunFlag = false;
+				this.shouldShowLastRunFlag = false;
+			}
+			else if (this.respinSessionActive)
+			{
+				this.firstRunFlag = false;
+				if (spinsRemaining > 1)
+				{
+					this.shouldShowLastRunFlag = true;
+				}
+			}
+		}
+
 		void Start()
 		{
-			this.respinsLeft = 0;
+			ResetRespinSession();
 			SetupRespinExperience();
 		}
 
@@ -103,20 +149,22 @@
 
 		public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
 		{
-			// A count popup plays while more than one respin remains. At one, the last-respin
-			// animation plays once, and clearing the flag keeps it from repeating until a new
-			// first run sets it again.
-			if (this.respinsLeft > 1 && this.shouldShowLastRunFlag)
+			// Outside a respin session there is nothing to show on a follow-up spin.
+			if (!this.respinSessionActive)
+			{
+				return;
+			}
+			// A count popup plays on every follow-up spin while more than one respin remains. At
+			// one, the last-respin animation plays once, and clearing the flag keeps it from
+			// repeating until the count rises above one again or a new first run sets it.
+			if (this.respinsLeft > 1)
 			{
 				StartCoroutine(this.respinAnimationController.runRespinsLeftPopup(this.respinsLeft));
 			}
-			else if (this.respinsLeft == 1)
-			{
-				if (this.shouldShowLastRunFlag)
-				{
-					StartCoroutine(this.respinAnimationController.animateLastRespin(this.respinsLeft));
-					this.shouldShowLastRunFlag = false;
-				}
+			else if (this.respinsLeft == 1 && this.shouldShowLastRunFlag)
+			{
+				StartCoroutine(this.respinAnimationController.animateLastRespin(this.respinsLeft));
+				this.shouldShowLastRunFlag = false;
 			}
 		}
 
@@ -148,9 +196,10 @@
 					}
 
 					//Read remaining respins and first/last run flags
+					int spinsRemaining = this.respinsLeft;
 					foreach (RespinSideExperienceSymbolData symbol in symbolData)
 					{
-						respinsLeft = symbol.spinsRemaining;
+						spinsRemaining = symbol.spinsRemaining;
 						if (symbol.isFirstRun == true)
 						{
 							isFirstWinExpereince = true;
@@ -160,10 +209,12 @@
 							isLastWinExperience = true;
 						}
 					}
+					// The session is opened, refreshed or closed before any animation starts, so the
+					// follow-up spin and the exit prompt see this result's state.
+					UpdateRespinSession(spinsRemaining, isFirstWinExpereince, isLastWinExperience);
 					// A first run takes precedence over a last run if both flags are set.
 					if (isFirstWinExpereince)
 					{
-						this.shouldShowLastRunFlag = true;
 						var winAnimRoutine = StartCoroutine (this.respinAnimationController.runFirstRunOfExperience(symbolData, finishedWinningRespinExperience, this.respinsLeft));
 					}
 					else if (isLastWinExperience)
